Call-well items for cloud dial tone always offer their completion actions: complete conference, complete unsupervised conference and complete transfer report themselves as executable whatever state the item is in. A specific kind of item has no way to say that completing makes no sense yet, so a bound button stays enabled regardless. Let each kind of item decide when conference completion and transfer completion are available, and let bound controls learn when that answer may have changed, including when the item becomes ready. Items that express no opinion must keep offering all three actions as today.

The three completion commands are each built as a DelegateCommand with only an execute handler. Prism treats a command without a can-execute check as always executable, so CanExecute on CompleteConferenceCommand, CompleteUnsupervisedConferenceCommand and CompleteTransferCommand returns true for any appearance. The handlers then pass the appearance to CdtManager with the invoke source. Nothing on that path lets a subclass say that the action does not apply at the moment.

That matters because quite different items share this base: a request item, a transfer-conference item, a separate leg 1 item and a conference base all derive from it. Completion is probably meaningful for only some of them, and only at some moments. Since the commands are created in the base constructor, the place to ask the question is there too, with the answer coming from an overridable member. I want two questions rather than one, because an item may allow a transfer to complete while a conference may not. The supervised and unsupervised conference commands share an answer, as both finish a conference.

The obvious alternative is to tie all three commands straight to IsReady. I reject that as a default. It would disable buttons that work today, and the request item and the conference base both override UpdateIsReady, so I would have to check whether each of them still reaches the base method before relying on it for a refresh. A check that returns true unless overridden leaves current items alone and still lets a subclass return IsReady if that is the right rule for it. A single virtual check covering every command would be broader than the need, so I limit this to completion.

An availability check is only useful if controls re-query it. The base already has one clear moment when an answer may change: inside UpdateIsReady, where IsReady goes to true once GetIsReadyForCallWell says so. I raise the can-execute notification for the three commands directly after that assignment, so a check that reads IsReady sees the new value. The same notification is a protected method, RaiseCompletionAvailabilityChanged, because a subclass may base its answer on something else, or may set readiness in its own override without coming through here.

Take a subclass whose transfer check returns IsReady, with IsReady still false. Under the present lines CompleteTransferCommand.CanExecute(appearance) gives true, since there is no check to consult. Under the new lines it gives false. When UpdateIsReady then receives an item for which GetIsReadyForCallWell returns true, IsReady becomes true, CanExecuteChanged fires, and the same call gives true. For a subclass that overrides neither check, the results are true before and true after in both versions; the only difference is one extra notification when it becomes ready, after which controls get the same answer.

A few edges need care. A binding may query the command before its parameter is resolved, so the checks take a nullable appearance and the documentation says so. Passing virtual methods as delegates from the constructor is safe in itself, because they are not called there, only when somebody queries the command. Prism's Execute does not consult the check by itself, so code that calls Execute directly still reaches CdtManager; the check governs what controls offer, and I leave the handlers as they are rather than silently swallow a direct call.

The notification needs RaiseCanExecuteChanged, which ICommand lacks. I go through DelegateCommandBase, from the Prism.Commands namespace that also supplies DelegateCommand, so no public property has to change its type. Prism normally posts the event to the synchronization context captured when the command was created, so a readiness update from another thread is probably fine provided items are constructed on the UI thread; that still has to be checked. The summary at the top of the class should also mention the new extension point.

Tests should pin down four things with a small derived item. With no overrides, all three commands report true before and after readiness. With the conference check returning false, both conference commands report false while transfer stays true. With the transfer check returning IsReady, the answer goes from false to true and CanExecuteChanged is raised once on the transition. A further UpdateIsReady call on an item that is already ready raises nothing more from this path.

@@ -3,7 +3,8 @@
  * whose handler hands its parameter to ICdtManager, tagging it with InvokeSource.CallWell wherever
  * the manager takes a source. Subclasses provide IsSameConnection, which the strategy uses to
  * decide whether a regenerated set of connections can keep the existing item. Readiness only moves
- * from false to true through UpdateIsReady.
+ * from false to true through UpdateIsReady. Subclasses can withhold the conference and transfer
+ * completion commands through two availability checks, which allow them by default.
  */
 using System.Windows.Input;
 using C9Logging.Contracts;
@@ -60,17 +61,17 @@
 			CompleteConferenceCommand = new DelegateCommand<ICdtExtensionAppearanceModel>(appearance =>
 			{
 				CdtManager.CompleteConference(appearance, InvokeSource);
-			});
+			}, IsConferenceCompletionAvailable);
 
 			CompleteUnsupervisedConferenceCommand = new DelegateCommand<ICdtExtensionAppearanceModel>(appearance =>
 			{
 				CdtManager.CompleteUnsupervisedConference(appearance, InvokeSource);
-			});
+			}, IsConferenceCompletionAvailable);
 
 			CompleteTransferCommand = new DelegateCommand<ICdtExtensionAppearanceModel>(appearance =>
 			{
 				CdtManager.CompleteTransfer(appearance, InvokeSource);
-			});
+			}, IsTransferCompletionAvailable);
 
 			TransferHoldCommand = new DelegateCommand<ICdtExtensionAppearanceModel>(appearance =>
 			{
@@ -101,8 +102,40 @@
 				if (item.GetIsReadyForCallWell())
 				{
 					IsReady = true;
+					// An availability check may depend on readiness, so bound controls ask again.
+					RaiseCompletionAvailabilityChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the supervised and unsupervised conference completion commands are
+		/// offered. Always true by default. The appearance may be null while a binding has not
+		/// yet supplied the command parameter.
+		/// </summary>
+		protected virtual bool IsConferenceCompletionAvailable(ICdtExtensionAppearanceModel? appearance)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the transfer completion command is offered. Always true by default.
+		/// The appearance may be null while a binding has not yet supplied the command parameter.
+		/// </summary>
+		protected virtual bool IsTransferCompletionAvailable(ICdtExtensionAppearanceModel? appearance)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Makes bound controls query the completion commands again. Subclasses call it when
+		/// anything their availability checks depend on changes.
+		/// </summary>
+		protected void RaiseCompletionAvailabilityChanged()
+		{
+			(CompleteConferenceCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+			(CompleteUnsupervisedConferenceCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+			(CompleteTransferCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
 		}
 
 		protected InvokeSource InvokeSource => InvokeSource.CallWell;
